Devices that the user adds by typing an IP disappear from the list as soon as another scan starts, and have to be typed in again if the scan does not find them. Starting a scan should keep those devices, together with their selection. When the scan does report a device at the same IP, the reported one should take the typed-in one's place, so each address shows once.

When a scan starts, the present code disposes every item in Devices and then calls Devices.Clear(). It makes no distinction between an entry that came from an earlier scan and one the user typed in. For scan results that is right, because the new scan reports them again. A typed-in address is different: the user probably typed it because scanning does not reach that device, so the next scan drops the one entry it cannot bring back.

The two kinds can already be told apart, since a typed-in device is held as a DummyDevice. I therefore walk the list from the end and remove only items whose Device is something else. Walking backwards keeps the indexes valid while items go. The old loop disposed items by hand because Clear raises Reset without OldItems, so Devices_CollectionChanged would not see them. RemoveAt raises Remove with the old item, so that handler does the disposing and the explicit loop is no longer needed. The alternative is to copy the typed-in addresses, clear the list and build new entries from them, but that recreates view models for no gain and loses the selection on the way.

Keeping these entries creates a new collision: the scan may report an address that is already listed by hand. The callback inserts without looking for one, so the address would appear twice. I remove the typed-in entry first and then create and insert the scanned one, which carries the real details. This also covers an address typed in while a scan is running, which today ends up as a duplicate if the scan reports it afterwards.

Selection needs some care. The remembered ip covers an entry that was selected when the scan began, but not one selected while it runs, and removing the selected entry probably makes the view clear SelectedItem. So I note whether the typed-in entry is selected before removing it, and give the selection to its replacement. If a typed-in device is selected and the scan never reports it, it simply stays selected, and the first reported device does not take over. The comment about the list being emptied has to change as well, since it no longer is.

Take a list with scanned 10.0.0.5 and typed-in 10.0.0.9, and a scan that reports only 10.0.0.5. Today the list ends with 10.0.0.5 alone; with the change it holds both. If the scan also reports 10.0.0.9, the list still has two entries, and the second is now the scanned device. A test should pin both cases, the selection moving to the replacement, and the disposal of every removed view model. One cost remains: a mistyped address also survives a rescan, which I accept because silently losing a correct one is worse.

@@ -160,23 +160,25 @@
 
                 try
                 {
-                    // Clear on an ObservableCollection raises Reset without OldItems, so
-                    // Devices_CollectionChanged would not dispose these. They are disposed here
-                    // first to drop their client pool subscriptions.
-                    foreach (var item in Devices)
+                    // Devices typed in by the user stay, since the scan may not find them again.
+                    // The others are removed one by one rather than with Clear, so that
+                    // Devices_CollectionChanged disposes them and drops their client pool
+                    // subscriptions.
+                    for (int i = Devices.Count - 1; i >= 0; i--)
                     {
-                        item.Dispose();
+                        if (!(Devices[i].Device is DummyDevice))
+                        {
+                            Devices.RemoveAt(i);
+                        }
                     }
-
-                    Devices.Clear();
 
                     cancellationTokenSource = new CancellationTokenSource();
                     // The timer bounds the whole scan; for example, a ConnectionTimeout of 5
                     // cancels the token after 5000 ms unless a second press cancels it earlier.
                     cancellationTokenSource.CancelAfter(ConnectionTimeout * 1000);
 
-                    // The previous selection's IP is captured before the list is emptied, so the
-                    // same device can be reselected when the scan finds it again.
+                    // The IP of the device still selected at this point, so the same device can be
+                    // reselected when the scan finds it again.
                     var ip = SelectedItem?.Device.DeviceIp;
                     await _targetService.ScanDevicesAsync(device =>
                     {
@@ -186,13 +188,24 @@
                         {
                             _deviceManagementService.NotifyDeviceScanCompleted(new DeviceScanCompletedEventArgs<IDevice>(device));
 
+                            // A typed-in device gives way to the scanned one with the same IP. Its
+                            // selection is read first, because removing it may clear SelectedItem.
+                            var typedIn = Devices.FirstOrDefault(item => item.Device is DummyDevice && item.Device.DeviceIp == device.DeviceIp);
+                            var wasSelected = typedIn != null && SelectedItem == typedIn;
+
+                            if (typedIn != null)
+                            {
+                                Devices.Remove(typedIn);
+                            }
+
                             var deviceVM = new DeviceViewModel(device);
                             InsertByIpOrder(Devices, deviceVM);
 
-                            // A device with the remembered IP takes the selection. Otherwise
-                            // whatever SelectedItem holds is kept, and when it is null the first
-                            // device reported becomes selected.
-                            if (!string.IsNullOrWhiteSpace(ip) && deviceVM.Device.DeviceIp == ip)
+                            // A device with the remembered IP, or one replacing the selected
+                            // typed-in device, takes the selection. Otherwise whatever
+                            // SelectedItem holds is kept, and when it is null the first device
+                            // reported becomes selected.
+                            if (wasSelected || (!string.IsNullOrWhiteSpace(ip) && deviceVM.Device.DeviceIp == ip))
                             {
                                 SelectedItem = deviceVM;
                             }
